Reading or writing a pen's dash pattern is awkward and easy to get wrong. Callers must allocate a float array, pass a ref to its first element along with the length, and check the returned count themselves. An empty pattern cannot go through this path at all, because taking element 0 of an empty array throws before the native call is made. Clearing a dash or reading a solid pen's pattern therefore needs special handling at every call site. Plain array-in, array-out access to the dash pattern is wanted, and it should handle empty patterns cleanly.

IUIX_Pen exposes its dash pattern only through the raw COM shape. GetDashPattern takes a ref float that stands for a pointer to a caller buffer, the buffer length, and an out count. SetDashPattern takes the same ref float and a length. The doc comment spells out the idiom: size an array from DashPatternLen and pass ref d[0]. It also admits the trap: with a zero length, d[0] throws before anything reaches native code. A pen with no dashes reports a DashPatternLen of 0, so the documented example fails with an IndexOutOfRangeException on exactly the most common pen. Clearing a pattern fails the same way if the caller passes an empty array.

The interface itself cannot grow. The header states that member order fixes the vtable slots, and any new member on a ComImport interface would shift or invent slots the native object does not have. Changing the existing signatures to float[] with a SizeParamIndex is also out. That alters marshalling for every current caller and breaks code that already passes ref d[0]. Instead I want static extension methods in the same namespace. They leave the interface untouched and read naturally at call sites such as the pens returned by IUIX_Inst.CreateNewPen, which are later passed into IUIX_RenderContext.DrawLine. They need nothing beyond System, which the file already imports for Array.Resize.

The reading helper starts from DashPatternLen. If that is 0 it returns an empty array without touching GetDashPattern, so the d[0] trap disappears. Otherwise it allocates that many floats, calls GetDashPattern, and looks at nDashPatternLenOut. If the count is smaller than the buffer, the array is trimmed to the count so callers never see trailing zeros. If the count is larger, the native side probably has more entries than DashPatternLen suggested, or the pattern changed in between. In that case the helper retries with the larger size rather than returning a truncated pattern. The loop stops as soon as a buffer is big enough. An out count of 0 ends up as an empty array through the trim.

The writing helper passes ref aPattern[0] and the array length when the array has entries. For an empty array it passes a ref to a local float together with a length of 0. The native side should read nothing through that pointer, and this probably clears the pattern back to a solid line. That still has to be checked against the native implementation. A null array is left to fail naturally on Length, as any misuse would, rather than being quietly treated as empty.

As a worked example, take a solid pen where DashPatternLen is 0. Today, new float[0] followed by ref d[0] throws before the call. The new reading helper returns a zero-length array. Now take a pen set with SetDashPattern2(3, 2). DashPatternLen is presumably 2, and today's idiom works if written correctly. The helper returns the array {3, 2} with no manual bookkeeping. Passing new float[] { 4, 1, 1, 1 } to the writing helper calls SetDashPattern with length 4, the same as the manual idiom.

The comments change too. The file header should mention the array helpers. The GetDashPattern doc comment keeps its description of the raw idiom, since that is still how the interface member behaves, and gains a pointer to the helpers for callers who want arrays or need empty patterns. SetDashPattern gets a short note of its own saying the same. Nothing else in the interface moves, so the vtable order the header warns about is preserved.

Tests should pin down a few behaviours. An empty pattern round-trips: setting an empty array and then reading returns a zero-length array, with no exception. A four-entry pattern reads back exactly as written, in length and values. After SetDashPattern2(3, 2), the reading helper returns two elements. A short out count from the native side must produce a trimmed array, not one padded with zeros.

@@ -1,7 +1,8 @@
 /*
  * Describes a native pen: width, join and end styles, two flags, a read-only brush, a dash pattern
  * read and written through caller-supplied float buffers, and Clone returning an IUIX_Pen. Member
- * order fixes the vtable slots, so it must not change.
+ * order fixes the vtable slots, so it must not change. Array-based dash pattern helpers that also
+ * handle empty patterns live in a separate static class at the end of this file.
  */
 namespace PDFXEdit
 {
@@ -51,10 +52,15 @@
         /// A ref float passes a pointer to one float, so an array goes in as a ref to its first
         /// element with its length in nDashPatternLen; for example, float[] d = new
         /// float[pen.DashPatternLen]; pen.GetDashPattern(ref d[0], (uint)d.Length, out n). With a
-        /// zero length, d[0] throws before the call is made.
+        /// zero length, d[0] throws before the call is made; GetDashPatternArray avoids this and
+        /// returns an array trimmed to the reported length.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetDashPattern([In] ref float nDashPattern, [In, ComAliasName("PDFXEdit.ULONG_T")] uint nDashPatternLen, [ComAliasName("PDFXEdit.ULONG_T")] out uint nDashPatternLenOut);
+        /// <summary>
+        /// Takes the pattern the same way as GetDashPattern; SetDashPatternArray accepts a plain
+        /// array, including an empty one.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SetDashPattern([In] ref float nDashPattern, [In, ComAliasName("PDFXEdit.ULONG_T")] uint nDashPatternLen);
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -63,4 +69,41 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         IUIX_Pen Clone();
     }
+
+    /// <summary>
+    /// Array-based access to the dash pattern of an IUIX_Pen, so callers need not pass a ref to the
+    /// first element themselves and an empty pattern works instead of throwing on d[0].
+    /// </summary>
+    public static class IUIX_PenExtensions
+    {
+        public static float[] GetDashPatternArray(this IUIX_Pen pen)
+        {
+            uint nLen = pen.DashPatternLen;
+            while (nLen != 0)
+            {
+                float[] aPattern = new float[nLen];
+                uint nLenOut;
+                pen.GetDashPattern(ref aPattern[0], nLen, out nLenOut);
+                if (nLenOut <= nLen)
+                {
+                    if (nLenOut < nLen)
+                        Array.Resize(ref aPattern, (int)nLenOut);
+                    return aPattern;
+                }
+                nLen = nLenOut;
+            }
+            return new float[0];
+        }
+
+        public static void SetDashPatternArray(this IUIX_Pen pen, float[] aPattern)
+        {
+            if (aPattern.Length == 0)
+            {
+                float nDummy = 0;
+                pen.SetDashPattern(ref nDummy, 0);
+                return;
+            }
+            pen.SetDashPattern(ref aPattern[0], (uint)aPattern.Length);
+        }
+    }
 }
